When the contoured node has no beam, getSectionsSegments takes a results set and a geometry node but ignores both, reading the operation's own results and node instead. A caller who asks for points from another results set silently gets the wrong lines. For nodes without a beam, the points should come from the results and node that were passed in. Beams should keep taking their outline from the operation, and the documentation should say so. Pieces, their order and their results identifiers must stay as they are for callers who pass the operation's own values.

The signature of getSectionsSegments promises more than the body delivers. It takes bfpResultsMetaData, bfpGeometryNode and queryOpNode, yet the branch for nodes without a beam calls getPFPSectionsSegments with queryOpNode.BeamsForepolesPilesResultsMetaData and queryOpNode.BFPNode.UID. The first two parameters have no influence on the points that come back. Nothing warns a caller: the method returns a well-formed list that simply belongs to the operation's results.

The method is public and static, so it can be called with values that differ from what the operation holds. As long as both sources agree, the fault stays hidden. The constructor probably passes its parent operation's own results and node, which would explain why ordinary contour creation looks right. The operation node builds this geometry node by handing itself over as the parent, so on that path the two sources should be the same objects.

Take an operation that holds results R1 and a node with UID "pile-1" in three contiguous pieces, and a caller that passes results R2 with the same node. Under the present lines the three calls are (R1, "pile-1", 0), (R1, "pile-1", 1) and (R1, "pile-1", 2), and R2 is never looked at. Under the new lines they are (R2, "pile-1", 0), (R2, "pile-1", 1) and (R2, "pile-1", 2). If the caller passes R1 instead, both versions make the same three calls, so nothing moves for callers that already agree with the operation.

I could go the other way and drop the two parameters, since only the operation is really consulted today. That would break the signature for any other caller, and it would settle the ambiguity in favour of the behaviour that contradicts the declaration. Adding a second method that takes only the operation would leave the misleading one in place. Using the arguments as declared is the smallest correction that makes the existing call mean what it says.

The beam branch is different. It calls getBeamSectionsSegments with queryOpNode and the piece index, and that call has no slot for a results set or a separate node. The comment there speaks of translating model coordinates to outline coordinates, so the operation is probably needed for more than the lookup. I leave that call alone and state in the parameter documentation, and beside the call, that the results and node arguments play no part for a beam. That limit is then explicit, where today a reader has to discover it.

There is a related point in the constructor. Each piece gets a BFPIdentifier made of a UID and a layer, where the layer is 0 for a beam and the piece index otherwise. The lookup without a beam also takes a UID and an index, and it writes the piece index out independently. Since I am touching what that lookup is keyed on, I want both sides to take the layer from one small private helper, getPieceLayerIndex. Otherwise a later change to the layer rule in one place could leave a piece's identifier pointing at a different layer from its points.

The helper changes no values. For three pieces of a beam it gives 0, 0, 0, and for three pieces without a beam it gives 0, 1, 2, which is exactly what the conditional in the constructor yields now. In getSectionsSegments it is only called in the branch without a beam, so it returns the piece index there, the same number as today. I pass it a bool and not the operation, because both callers already know whether they have a beam and there is no reason to read BeamNode again for every piece.

The number of pieces still comes from queryOpNode.getNumContiguousPieces(). That matters if someone passes a node other than the operation's: the UID is now honoured, but the loop still runs as many times as the operation has pieces. Deriving a count from an arbitrary node would need a different source, and I see no safe one here, so the documentation names the operation as the supplier of the count. A different results set for the same node is the case that benefits most.

One behaviour could surprise. Because the two arguments are ignored today, a caller could pass null for them and still get points. After the change a null node fails on reading its UID when there is no beam, and null results go straight to the lookup. I do not think such a call is legitimate, but any other callers should be checked for it before this goes in.

A test should use an operation without a beam and two results sets with different points for the same node, and assert that the returned lists follow the set that was passed. A second case should pass the operation's own values and expect the same lists in the same piece order as before. For a beam, it should confirm that the lists do not depend on the first two arguments and that every identifier keeps layer 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the contour result geometry for the node held as a MultiBFPContourOperationNode's
  * BFPNode, split into that operation's contiguous pieces. The static getSectionsSegments runs
- * first, inside the base constructor call, and yields one point list per piece. The constructor
- * body then records one results identifier per piece and reads Vertices from the base class to
+ * first, inside the base constructor call, and yields one point list per piece. Without a beam it
+ * reads the points from the results and the node it is given; with a beam it asks the operation.
+ * The constructor body then records one results identifier per piece, with the same layer rule
+ * as the point lists, and reads Vertices from the base class to
  * create one label model per vertex, indexed by (piece, vertex). IntersectWithMesh only clips
  * against the bounding volume.
  */
@@ -21,14 +23,14 @@
 				growParents(1);
 				ParentOperation = parentOperation;
 			}
-			// The identifier's layer depends on the node kind. With a beam, every piece gets layer
-			// 0; otherwise each piece gets its own index. For three pieces that gives (UID,0)
-			// three times for a beam, and (UID,0), (UID,1), (UID,2) otherwise.
+			// The identifier's layer comes from getPieceLayerIndex, which getSectionsSegments also
+			// uses to look up a piece's points. For three pieces that gives (UID,0) three times
+			// for a beam, and (UID,0), (UID,1), (UID,2) otherwise.
 			int numParents = parentOperation.getNumContiguousPieces();
 			BFPIDs = new List<ResultsBeamsForepolesPilesMetaData.BFPIdentifier>(numParents);
 			bool isBeam = parentOperation.BeamNode != null;
 			for (int pieceIndex = 0; pieceIndex < numParents; ++pieceIndex) {
-				int layerIndex = isBeam? 0: pieceIndex;
+				int layerIndex = getPieceLayerIndex(isBeam, pieceIndex);
 				ResultsBeamsForepolesPilesMetaData.BFPIdentifier boundaryApplicationID = new ResultsBeamsForepolesPilesMetaData.BFPIdentifier(parentOperation.BFPNode.UID, layerIndex);
 				BFPIDs.Add(boundaryApplicationID);
 			}
@@ -67,22 +69,34 @@
 
 		/// <summary>
 		/// Returns one point list per contiguous piece, in piece order, which is the same order the
-		/// constructor uses for BFPIDs. Without a beam, each list comes from getPFPSectionsSegments
-		/// by piece index; with a beam, it comes from the operation's getBeamSectionsSegments.
+		/// constructor uses for BFPIDs. Without a beam, each list comes from getPFPSectionsSegments,
+		/// looked up in the given results for the given node; with a beam, it comes from the
+		/// operation's getBeamSectionsSegments, which takes only the operation and the piece index.
 		/// </summary>
+		/// <param name="bfpResultsMetaData">Results the points are read from when there is no beam.
+		/// Not used for a beam.</param>
+		/// <param name="bfpGeometryNode">Node whose UID selects the points when there is no beam.
+		/// Not used for a beam.</param>
+		/// <param name="queryOpNode">Operation that supplies the number of pieces, tells whether
+		/// there is a beam, and supplies the points of a beam.</param>
 		public static List<List<Point3D>> getSectionsSegments(ResultsBeamsForepolesPilesMetaData bfpResultsMetaData,
 			BoundaryApplicationGeometryNode bfpGeometryNode, MultiBFPContourOperationNode queryOpNode) {
 			int numParents = queryOpNode.getNumContiguousPieces();
 			List<List<Point3D>> sectionsSegments = new List<List<Point3D>>(numParents);
-			if (queryOpNode.BeamNode == null) {
+			bool isBeam = queryOpNode.BeamNode != null;
+			if (!isBeam) {
 				for (int pieceIndex = 0; pieceIndex < numParents; ++pieceIndex) {
+					// Use the results and node that were passed in. They may differ from the ones
+					// held by queryOpNode, for example when reading another set of results.
+					int layerIndex = getPieceLayerIndex(isBeam, pieceIndex);
 					List<Point3D> pieceSectionsSegments = BFPContourGeometryNode.getPFPSectionsSegments(
-						queryOpNode.BeamsForepolesPilesResultsMetaData, queryOpNode.BFPNode.UID, pieceIndex);
+						bfpResultsMetaData, bfpGeometryNode.UID, layerIndex);
 					sectionsSegments.Add(pieceSectionsSegments);
 				}
 			}
 			else {
-				// Must translate model coords to outline coords
+				// Must translate model coords to outline coords. The operation does this from its
+				// own data, so bfpResultsMetaData and bfpGeometryNode play no part here.
 				for (int pieceParentIndex = 0; pieceParentIndex < numParents; ++pieceParentIndex) {
 					List<Point3D> pieceSectionsSegments = MultiBFPContourOperationNode.getBeamSectionsSegments(queryOpNode, pieceParentIndex);
 					sectionsSegments.Add(pieceSectionsSegments);
@@ -90,6 +104,15 @@
 			}
 			return sectionsSegments;
 		}
+		/// <summary>
+		/// Returns the results layer of a piece: always 0 for a beam, the piece's own index
+		/// otherwise. Both the point lists and BFPIDs rely on this, so that a piece's identifier
+		/// names the same layer its points were read from.
+		/// </summary>
+		private static int getPieceLayerIndex(bool isBeam, int pieceIndex) {
+			return isBeam? 0: pieceIndex;
+		}
+
 		public static string getBFPContourGeometryNodeID(BoundaryApplicationGeometryNode bfpNode) {
 			return "geom-" + bfpNode.UID;
 		}
